The compressor section of the background logging settings has no check that its log definition IDs are distinct. If configuration gives the same ID to two compressor values, for example the common Status and the Sumitomo F70 Status, both values are logged under one ID and nothing reports it. A bad Interval, such as zero or a negative number, also goes unnoticed. The settings should be able to report these problems as readable messages that name the clashing properties. IDs left unset at 0 must not count as clashes, and the ID lists returned today must not change.

Today each definitions class only reports its IDs as bare numbers. The GetAllIds method of SumitomoF70Definitions returns a List<ushort> of the eight properties in declaration order. The CryomechRtuDefinitions version does the same for fifteen properties. CompressorDefinitions.GetAllIds starts with its own five IDs, appends the two model lists, and returns 28 entries. The comments state that nothing is deduplicated and that the service only tests the list with Contains, so a repeated ID does no harm there. The service takes this list as compressorIds and builds log entries from the individual properties, such as Id = _compressorDataDefinitions.Status and Id = _compressorDataDefinitions.SumitomoF70.Status.

That harmlessness applies only to the Contains check. If two properties carry the same number, two different compressor values are probably written under one log definition ID, and they can no longer be told apart in the stored data. The settings come straight from the configuration section through services.Configure, so a typo in a JSON file is enough to cause this. At present nothing looks for it, and a bare list of ushorts could not say which properties clash even if something did. The same gap applies to Interval. It defaults to 20000, but the binder accepts any int, and zero or a negative value would probably make the capture loop spin or throw wherever the delay is taken.

What I need first is a way to tie each ID to the property it came from. I plan to give every definitions class a GetNamedIds method that returns IReadOnlyList<KeyValuePair<string, ushort>>. The key is the property name, taken with nameof so a rename cannot leave a stale string behind, and the value is the ID. In CompressorDefinitions, the nested entries get their section as a prefix, built from nameof(SumitomoF70) or nameof(CryomechRtu) plus a dot. A Sumitomo status then reads "SumitomoF70.Status" and stays distinct from the common "Status". KeyValuePair is in System.Collections.Generic, and the projection uses Select from System.Linq, which the file already imports. No new using is needed.

With the named list in place, each GetAllIds becomes a projection of it: GetNamedIds().Select(pair => pair.Value).ToList(). I prefer this over keeping two hand-written property lists per class. The Cryomech comment already warns that a property added to the class but left out of the list loses its reservation against SDO mappings, and two parallel lists would double that risk. With one list feeding the other, the named list is the single place a new property has to be added, and the comment will say so. The return type stays IReadOnlyList<ushort>, and because the named lists follow the same order as the old initialisers, the numbers come out in the same positions.

Order matters more than it first seems. The CompressorDefinitions comment describes a fully unset section as 28 zero entries: 5 common, 8 Sumitomo, 15 Cryomech. The named lists keep exactly those counts and that sequence: Status, ErrorCode, CompressorType, ElapsedHours and ErrorString, then the Sumitomo block, then the Cryomech block. The Sumitomo comment about duplicates having no effect under Contains is still true, so I keep it and add that the duplicate check below is where clashes get reported.

The duplicate check itself goes on CompressorDefinitions as FindDuplicateIds, which returns IReadOnlyList<string>. It filters out entries whose value is 0, groups the rest by value, keeps groups with more than one member, orders them by ID, and produces one message per group. The message gives the ID and the property names, joined by commas in list order. Sorting by ID makes the output stable no matter how the grouping enumerates, which matters for anyone asserting on it.

Excluding 0 is deliberate and is the main edge case. The Cryomech comment says an ID not set in configuration stays 0. Only one compressor model is normally connected, so the other model's whole section is routinely left unset. Counting those zeros as clashes would flag every ordinary configuration: a file that fills in only the common IDs would already have 23 zeros sharing one value. Whether 0 should also be treated as a usable ID is a separate question that I am not changing here.

On BackgroundLoggingServiceSettings I add a Validate method that returns IReadOnlyList<string>. It reports Interval when it is not greater than zero, including the offending value in the message, and then appends whatever FindDuplicateIds returns for CompressorDataDefinitions. I also guard against CompressorDataDefinitions being null. Configuration could explicitly bind it to null, and a validation method that throws instead of reporting defeats its own purpose. An empty list means the settings pass. I return messages rather than throwing, so the caller decides whether to refuse to start or just log the problems. Nothing in this class calls Validate on its own, so existing behaviour is unchanged until the service or startup code opts in.

I considered a validation attribute or an options validator. Either would tie the settings to an extra framework package this file does not use, and the duplicate rule spans nested objects in a way attributes do not express well. A plain method on the settings keeps the rule next to the data it checks and is trivial to call from a test.

Take the configuration used in the logs tests: Status 100, ErrorCode 101, CompressorType 102, ElapsedHours 103, ErrorString 104, with both model sections unset. Today GetAllIds returns 100, 101, 102, 103, 104 followed by 23 zeros. After the change it returns exactly the same 28 values in the same order. FindDuplicateIds returns an empty list because the zeros are ignored. Validate also returns an empty list, since Interval keeps its default of 20000.

Now take the same configuration with SumitomoF70.Status also set to 100 and Interval set to 0. GetAllIds still returns the numbers as before, with 100 at index 0 and again at index 11, the Sumitomo Status slot, and nothing flags it. After the change, Validate returns two messages. The first says Interval must be greater than zero but is 0. The second says log definition ID 100 is assigned to more than one compressor value: Status, SumitomoF70.Status.

Callers stay compatible. The service keeps calling GetAllIds and reading the individual properties, and none of those members change shape. The test code builds a CompressorDefinitions with an object initialiser, which still compiles because no property or default changes. The nested sections still default to new instances, so GetNamedIds on CompressorDefinitions fails on a null section exactly where GetAllIds did before.

Tests should pin down several things. GetAllIds must return the same sequence as before for a populated and for an empty section, including the 28-entry count. GetNamedIds must use the prefixed names for the nested sections. FindDuplicateIds must ignore zeros, report a clash inside one model section as well as one across sections, list the names in declaration order, and sort messages by ID. Validate must flag Interval values of 0 and -1, accept 1, and report rather than throw when CompressorDataDefinitions is null.

@@ -51,14 +51,33 @@
         public ushort Version { get; set; }
 
         /// <summary>
+        /// Returns each log definition ID used by the Sumitomo F70 compressor data definitions, paired
+        /// with the name of the property that holds it, in property order.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, ushort>> GetNamedIds()
+        {
+            return new List<KeyValuePair<string, ushort>>
+            {
+                new KeyValuePair<string, ushort>(nameof(Temperature1), Temperature1),
+                new KeyValuePair<string, ushort>(nameof(Temperature2), Temperature2),
+                new KeyValuePair<string, ushort>(nameof(Temperature3), Temperature3),
+                new KeyValuePair<string, ushort>(nameof(Temperature4), Temperature4),
+                new KeyValuePair<string, ushort>(nameof(Pressure1), Pressure1),
+                new KeyValuePair<string, ushort>(nameof(Pressure2), Pressure2),
+                new KeyValuePair<string, ushort>(nameof(Status), Status),
+                new KeyValuePair<string, ushort>(nameof(Version), Version),
+            };
+        }
+
+        /// <summary>
         /// Returns a list of all log definition IDs used by the Sumitomo F70 compressor data definitions.
         /// </summary>
         public IReadOnlyList<ushort> GetAllIds()
         {
             // The list holds one entry per property and is not deduplicated, so two properties set
             // to the same ID appear twice. The service only tests it with Contains, so duplicates
-            // have no effect there.
-            return new List<ushort> { Temperature1, Temperature2, Temperature3, Temperature4, Pressure1, Pressure2, Status, Version };
+            // have no effect there; clashes are reported by CompressorDefinitions.FindDuplicateIds.
+            return GetNamedIds().Select(pair => pair.Value).ToList();
         }
     }
 
@@ -88,62 +107,94 @@
         public ushort MotorCurrent { get; set; }
 
         /// <summary>
+        /// Returns each log definition ID used by the Cryomech RTU compressor data definitions, paired
+        /// with the name of the property that holds it, in property order.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, ushort>> GetNamedIds()
+        {
+            // Every property is listed so its ID is reserved against SDO mappings and checked for
+            // clashes. A property added to the class but not to this list leaves its ID open to an
+            // SDO mapping and unchecked.
+            return new List<KeyValuePair<string, ushort>>
+            {
+                new KeyValuePair<string, ushort>(nameof(EnableDisable), EnableDisable),
+                new KeyValuePair<string, ushort>(nameof(OperatingState), OperatingState),
+                new KeyValuePair<string, ushort>(nameof(CompressorRunning), CompressorRunning),
+                new KeyValuePair<string, ushort>(nameof(WarningState), WarningState),
+                new KeyValuePair<string, ushort>(nameof(AlarmState), AlarmState),
+                new KeyValuePair<string, ushort>(nameof(CoolantInTemp), CoolantInTemp),
+                new KeyValuePair<string, ushort>(nameof(CoolantOutTemp), CoolantOutTemp),
+                new KeyValuePair<string, ushort>(nameof(OilTemp), OilTemp),
+                new KeyValuePair<string, ushort>(nameof(HeliumTemp), HeliumTemp),
+                new KeyValuePair<string, ushort>(nameof(LowPressure), LowPressure),
+                new KeyValuePair<string, ushort>(nameof(LowPressureAverage), LowPressureAverage),
+                new KeyValuePair<string, ushort>(nameof(HighPressure), HighPressure),
+                new KeyValuePair<string, ushort>(nameof(HighPressureAverage), HighPressureAverage),
+                new KeyValuePair<string, ushort>(nameof(DeltaPressureAverage), DeltaPressureAverage),
+                new KeyValuePair<string, ushort>(nameof(MotorCurrent), MotorCurrent),
+            };
+        }
+
+        /// <summary>
         /// Returns a list of all log definition IDs used by the Cryomech RTU compressor data definitions.
         /// </summary>
         public IReadOnlyList<ushort> GetAllIds()
         {
-            // Every property is listed so its ID is reserved against SDO mappings. A property
-            // added to the class but not to this list leaves its ID open to an SDO mapping.
-            return new List<ushort> {
-                EnableDisable,
-                OperatingState,
-                CompressorRunning,
-                WarningState,
-                AlarmState,
-                CoolantInTemp,
-                CoolantOutTemp,
-                OilTemp,
-                HeliumTemp,
-                LowPressure,
-                LowPressureAverage,
-                HighPressure,
-                HighPressureAverage,
-                DeltaPressureAverage,
-                MotorCurrent,
+            // Taken from GetNamedIds, so the two lists cannot drift apart.
+            return GetNamedIds().Select(pair => pair.Value).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Definitions for compressor data types.
+    /// </summary>
+    public sealed class CompressorDefinitions
+    {
+        /// <summary>
+        /// The log definition ID for the compressor status.
+        /// </summary>
+        public ushort Status { get; set; }
+
+        /// <summary>
+        /// The log definition ID for the compressor error code.
+        /// </summary>
+        public ushort ErrorCode { get; set; }
+
+        /// <summary>
+        /// The log definition ID for the type of compressor.
+        /// </summary>
+        public ushort CompressorType { get; set; }
+
+        /// <summary>
+        /// Elapsed hours
+        /// </summary>
+        public ushort ElapsedHours { get; set; }
+
+
+        /// <summary>
+        /// The log definition ID for the compressor error string.
+        /// </summary>
+        public ushort ErrorString { get; set; }
+
+        /// <summary>
+        /// Returns each log definition ID used by the compressor data definitions, paired with the
+        /// name of the property that holds it. The Sumitomo F70 and Cryomech RTU entries follow the
+        /// common ones and carry a prefix naming their section, such as "SumitomoF70.Status".
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, ushort>> GetNamedIds()
+        {
+            var list = new List<KeyValuePair<string, ushort>>
+            {
+                new KeyValuePair<string, ushort>(nameof(Status), Status),
+                new KeyValuePair<string, ushort>(nameof(ErrorCode), ErrorCode),
+                new KeyValuePair<string, ushort>(nameof(CompressorType), CompressorType),
+                new KeyValuePair<string, ushort>(nameof(ElapsedHours), ElapsedHours),
+                new KeyValuePair<string, ushort>(nameof(ErrorString), ErrorString),
             };
-        }
-    }
-
-    /// <summary>
-    /// Definitions for compressor data types.
-    /// </summary>
-    public sealed class CompressorDefinitions
-    {
-        /// <summary>
-        /// The log definition ID for the compressor status.
-        /// </summary>
-        public ushort Status { get; set; }
-
-        /// <summary>
-        /// The log definition ID for the compressor error code.
-        /// </summary>
-        public ushort ErrorCode { get; set; }
-
-        /// <summary>
-        /// The log definition ID for the type of compressor.
-        /// </summary>
-        public ushort CompressorType { get; set; }
-
-        /// <summary>
-        /// Elapsed hours
-        /// </summary>
-        public ushort ElapsedHours { get; set; }
-
-
-        /// <summary>
-        /// The log definition ID for the compressor error string.
-        /// </summary>
-        public ushort ErrorString { get; set; }
+            list.AddRange(SumitomoF70.GetNamedIds().Select(pair => new KeyValuePair<string, ushort>(nameof(SumitomoF70) + "." + pair.Key, pair.Value)));
+            list.AddRange(CryomechRtu.GetNamedIds().Select(pair => new KeyValuePair<string, ushort>(nameof(CryomechRtu) + "." + pair.Key, pair.Value)));
+            return list;
+        }
 
         /// <summary>
         /// Returns a list of all log definition IDs used by the compressor data definitions,
@@ -154,10 +205,7 @@
             // ErrorString and the IDs of both compressor models are included whether or not that
             // model is connected, so none of them can be used for an SDO mapping. A fully unset
             // section yields 28 entries, all 0: 5 here, 8 for SumitomoF70 and 15 for CryomechRtu.
-            var list = new List<ushort> { Status, ErrorCode, CompressorType, ElapsedHours, ErrorString };
-            list.AddRange(SumitomoF70.GetAllIds());
-            list.AddRange(CryomechRtu.GetAllIds());
-            return list;
+            return GetNamedIds().Select(pair => pair.Value).ToList();
         }
 
         /// <summary>
@@ -169,18 +217,35 @@
         /// Cryomech RTU specific definitions
         /// </summary>
         public CryomechRtuDefinitions CryomechRtu { get; set; } = new CryomechRtuDefinitions();
+
+        /// <summary>
+        /// Returns one message for every log definition ID that is assigned to more than one compressor
+        /// value, naming the properties that share it. IDs left unset at 0 are not reported, since an
+        /// unused compressor model normally leaves its whole section unset. Messages are ordered by ID.
+        /// </summary>
+        public IReadOnlyList<string> FindDuplicateIds()
+        {
+            return GetNamedIds()
+                .Where(pair => pair.Value != 0)
+                .GroupBy(pair => pair.Value)
+                .Where(group => group.Count() > 1)
+                .OrderBy(group => group.Key)
+                .Select(group => $"Log definition ID {group.Key} is assigned to more than one compressor value: {string.Join(", ", group.Select(pair => pair.Key))}.")
+                .ToList();
+        }
     }
 
     /// <summary>
     /// Background logging service settings. This class is used to configure the background logging service, 
     /// which is responsible for periodically capturing and logging data from the CAN bus and compressor based on the defined 
-    /// data definitions.
+    /// data definitions. Call <see cref="Validate"/> to find configuration problems before the settings are used.
     /// </summary>
     public sealed class BackgroundLoggingServiceSettings
     {
         /// <summary>
         /// Interval in milliseconds at which the background logging service should capture and log data frames. 
         /// This determines how frequently the service reads the SDOs and logs the data to the background storage.
+        /// Must be greater than zero.
         /// </summary>
         public int Interval { get; set; } = 20000;
 
@@ -199,5 +264,31 @@
         /// Set of definitions for the compressor data, including the log definition Ids
         /// </summary>
         public CompressorDefinitions CompressorDataDefinitions { get; set; } = new CompressorDefinitions();
+
+        /// <summary>
+        /// Checks the settings and returns one message per problem found: an interval that is not
+        /// greater than zero, a missing compressor section, or a log definition ID shared by more than
+        /// one compressor value. An empty list means the settings are usable.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (Interval <= 0)
+            {
+                errors.Add($"{nameof(Interval)} must be greater than zero, but is {Interval}.");
+            }
+
+            if (CompressorDataDefinitions == null)
+            {
+                errors.Add($"{nameof(CompressorDataDefinitions)} is not set.");
+            }
+            else
+            {
+                errors.AddRange(CompressorDataDefinitions.FindDuplicateIds());
+            }
+
+            return errors;
+        }
     }
 }
